The bone boomerang does not behave like a boomerang. It only ever flies forward along x and has no range limit. If it never touches an enemy it keeps travelling off-screen indefinitely, and a thrown projectile is never cleaned up.

It should fly out a fixed distance from where it was thrown, turn around, and come back to the player. It should be removed when it arrives. It should still be able to hit an enemy on the way out or on the way back. A "Errou!" message from a miss must not be left on screen if the boomerang gets home before the message would normally clear.

Right now Update does one thing with movement. Every frame it adds 0.5f * Time.deltaTime to the world x and writes the position back. Nothing compares that x to anything. The only ways the object ever disappears are a successful hit in OnCollisionEnter2D, which destroys it, and the miss timer, which destroys it once cronometro reaches 6. If it spawns and simply never touches an enemy, neither path runs. It keeps moving at half a unit per second forever. For an attack stored as "ossoBumerangue" and chosen by the attack code under that name, that is the wrong shape of flight, and it also leaks objects.

The fix that matches the name is a return trip. I need three pieces of state. The first is the x the projectile started at, so I can measure how far out it is. The second is a range after which it turns. The third is a flag saying it is on the way back.

I also want the speed as a field rather than the literal 0.5f. Both legs use it, and one value keeps them in step. I keep it at 0.5f, so the outward leg moves exactly as it does today.

The start x is read in Start from transform.position.x, next to the other initial values. For the range I pick 2 units. At 0.5 units per second that is about four seconds out, which is short enough that a missed throw is visibly recovered.

The turn check compares the freshly computed posicaoX minus posicaoInicialX against alcance with >=. So the frame that first reaches or passes the range flips voltando. That frame still moves outward, and the next frame starts moving toward -x. I do not clamp the overshoot. One frame of extra travel is invisible at this speed and is not worth the extra code.

The return target is the player's current x, not the spawn x. The player may have moved during the throw, and a boomerang should come back to the thrower. player is already looked up by tag in Start and used without checks in the damage formula, so reading player.transform.position.x follows the same assumption.

The arrival test is posicaoX <= player x, checked only while voltando. That means a player standing ahead of the spawn point does not catch it on the way out. If the player has walked right past the turning point, the test is true on the first returning frame and the projectile is removed at once. That reads as being caught, which is acceptable.

Arrival goes through a small method, retornar, instead of a bare Destroy. The miss path leaves state behind. When a throw misses, "Errou!" is written into txtPrecisao and ligarCronometro starts the timer, which clears the text at 2 seconds and destroys the object at 6. If the boomerang gets back before those 2 seconds are up, the timer dies with the object and the text would stay on screen for good.

So retornar clears the text when ligarCronometro is set and cronometro is still under 2. I deliberately do not clear it when cronometro is already past 2. By then the timer has emptied it, and writing string.Empty again could wipe a newer "Errou!" that another projectile put into the same tagged Text.

After the cleanup, retornar resets the timer fields and calls Destroy(gameObject). In Update I return right after calling it. Destroy only takes effect at the end of the frame, and I do not want the timer block below to run on the same frame and touch txtPrecisao a second time.

I considered ending the flight at the spawn x instead of the player's x. It is simpler and independent of the player, but it leaves the projectile vanishing in mid-air whenever the player has moved. I also considered destroying on a distance check alone, without a return leg. That would fix the leak but not the missing boomerang behaviour the attack is named for.

Collision handling stays as it is. The collider is on the object for both legs, so an enemy can be hit coming back. The hit branch rolls Random.Range(0, 100) < precisao as before and destroys the projectile through the same Destroy(gameObject). On a miss the collider is still removed. The comment there says the projectile cannot roll again "while the timer runs", which is no longer the whole story. It now passes through enemies for the rest of its flight in both directions, and the flight can end by returning as well as by the timer, so I rewrite that comment.

The movement comment in Update claims "toward +x whatever the rotation". That becomes false on the return leg, so it is rewritten to say the direction depends on voltando, not on the rotation. The header comment currently says "No distance check exists here, so it moves until one of those two outcomes". I rewrite it to describe the out-and-back flight, the removal on arrival, and the text cleanup.

The Start comment about the -90 degree rotation stays true. Update still changes only x, so the orientation is kept for the whole life, and I leave that comment alone. The damage formulas, the accuracy roll and the miss timer values are untouched.

Concrete cases, assuming a spawn at x = 0 with the player standing at x = -0.5 and never hitting anything. Today the projectile is at x = 5 after ten seconds and x = 30 after a minute, and it never goes away. With the change it reaches x = 2 at about four seconds and turns. It travels 2.5 units back, which takes another five seconds, and at about nine seconds posicaoX <= -0.5 holds and it is destroyed.

Now a miss against an enemy met on the way back, near x = 0 at about eight seconds. Today's timer would clear the text at ten seconds and destroy at fourteen. With the change the boomerang reaches the player at about nine seconds with cronometro near 1. retornar clears "Errou!" and removes it. Without that cleanup the message would stay up permanently.

A test should pin these down. An unobstructed throw flips voltando once x - posicaoInicialX reaches 2, then ends when x drops to the player's x. A hit during the return leg still subtracts damage and destroys the projectile. A miss followed by a return inside 2 seconds leaves txtPrecisao empty. A miss followed by a return after the timer has already cleared the text does not write to it again.

@@ -1,9 +1,11 @@
 /*
  * Moves a projectile with type "Terra", power 50 and accuracy 90 along x, turned -90 degrees about
- * z when it spawns. On touching an enemy it rolls accuracy and, on a hit, subtracts formulaDano's
+ * z when it spawns. It flies toward +x until it is alcance units past its spawn x, then turns and
+ * flies back toward -x until it reaches the player's x, where it is removed. On touching an enemy,
+ * on the way out or on the way back, it rolls accuracy and, on a hit, subtracts formulaDano's
  * result from that enemy's hp and removes itself. A miss shows "Errou!" in a tagged Text, clears
- * it after 2 s and removes the projectile after 6 s. No distance check exists here, so it moves
- * until one of those two outcomes.
+ * it after 2 s and removes the projectile after 6 s, unless it gets back to the player first, in
+ * which case a text that is still showing is cleared as it is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     float danoDoAtaque;
     string tipoDoAtaque;
     float posicaoX;
+    float posicaoInicialX;
+    float velocidade;
+    float alcance;
+    bool voltando;
     int precisao;
     public Text txtPrecisao;
     float cronometro;
@@ -32,6 +38,10 @@
         player = GameObject.FindWithTag("player");
         mm = PlayerPrefs.GetInt("mmSelecionado");
         ligarCronometro = false;
+        velocidade = 0.5f;
+        alcance = 2f;
+        posicaoInicialX = transform.position.x;
+        voltando = false;
         // Applied once at spawn; Update changes only x, so this orientation is kept for the
         // projectile's whole life.
         transform.Rotate(new Vector3(0, 0, -90f));
@@ -40,11 +50,30 @@
     // Update is called once per frame
     void Update()
     {
-        // Moves 0.5 units per second toward +x whatever the rotation, because world x is set
-        // directly.
-        posicaoX = transform.position.x + (0.5f * Time.deltaTime);
+        // World x is set directly, so the direction depends only on voltando and not on the
+        // rotation: velocidade units per second toward +x on the way out, toward -x on the way back.
+        if (!voltando)
+        {
+            posicaoX = transform.position.x + (velocidade * Time.deltaTime);
+
+            if (posicaoX - posicaoInicialX >= alcance)
+            {
+                voltando = true;
+            }
+        }
+        else
+        {
+            posicaoX = transform.position.x - (velocidade * Time.deltaTime);
+        }
 
         transform.position = new Vector3(posicaoX, transform.position.y, transform.position.z);
+
+        // Back at the thrower: the flight ends here and the timer below must not run again.
+        if (voltando && posicaoX <= player.transform.position.x)
+        {
+            retornar();
+            return;
+        }
 
         if (ligarCronometro)
         {
@@ -61,6 +90,23 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the flight when the projectile is back at the player. A missed throw whose "Errou!" is
+    /// still showing has its text cleared here, since the 2 s timer will no longer run; a text the
+    /// timer already cleared is left alone so another projectile's message is not wiped.
+    /// </summary>
+    void retornar()
+    {
+        if (ligarCronometro && cronometro < 2)
+        {
+            txtPrecisao.text = string.Empty;
+        }
+
+        cronometro = 0;
+        ligarCronometro = false;
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -92,6 +138,7 @@
 
     void OnCollisionEnter2D(Collision2D colisor)
     {
+        // The collider stays on for both legs, so an enemy can be hit on the way back as well.
         if (colisor.gameObject.tag == "enemy")
         {
             // A hit needs a roll from 0 to 89, which is 90 of the 100 possible values.
@@ -112,8 +159,9 @@
                 txtPrecisao = GameObject.FindWithTag("precisao").GetComponent<Text>();
                 txtPrecisao.text = "Errou!";
                 ligarCronometro = true;
-                // Without its collider the missed projectile passes through and cannot roll again
-                // while the timer runs.
+                // Without its collider the missed projectile passes through enemies for the rest of
+                // its flight, out and back, and cannot roll again before the timer or its return
+                // removes it.
                 Destroy(GetComponent<Collider2D>());
             }
         }
